The shared Excel-to-PDF routine takes a conversion options callback that it never uses, so both entry points appear to honour options that have no effect. It also mixes chart output settings into the workbook handling, next to two similarly named engine variables. Make the routine ask only for what it needs and keep the chart settings apart. Callers must see no change in signatures or results.

The static ConvertToPdf takes an input stream, an output stream and optionsBuilder, and its body never touches the third. Both calls to it still pass the callback along, which suggests that something further down applies it. Anyone tracing why an option has no effect has to read the whole routine to learn that the delegate is dropped. The default of null on the static signature serves nothing either, because both calls supply the argument.

The same body also has two things called engine: excelEngine, which owns the workbook, and engine, which is the XlsIORenderer. The chart settings for the second sit between opening the workbook and converting it, so the short sequence of open, convert and save is hard to pick out. Several comments only repeat the call beneath them, and one says the application object is instantiated when the line just reads excelEngine.Excel. I drop those and keep the DefaultVersion comment, which explains something the code does not.

I remove the parameter from the static routine and leave it on the public methods. The converter is registered as the singleton behind IExcelToPdfConverter, so those signatures have to stay. A short comment at each call says that the callback is never invoked, which puts the fact where a reader meets the parameter. Starting to invoke it would be the other way to resolve the mismatch, but that would change what callers get, and which options should map to which renderer settings is a separate decision. The renderer setup moves to a small static method that returns a fresh instance for every conversion. I don't keep one in a field, because a singleton would then share it between concurrent calls.

Order matters in one place. Today the renderer is constructed only after Workbooks.Open has returned, so an unreadable workbook fails in Open before any renderer exists. Calling the new method inside the using expression that runs ConvertToPDF keeps that order. The PDF document is still disposed after Save, and the async method still returns Task.CompletedTask after the work has run.

Take a valid workbook passed as bytes with a callback that throws when invoked. Under the present lines the callback travels into the static routine, is never run, and the PDF bytes come back. Under the new lines it stops at the public method, is still never run, and the same conversion takes place. For a workbook with a chart, both versions render with ScalingMode.Best and ExportImageFormat.Jpeg. A test should pin the first case through both entry points, since that is where a slip would show, and should check that a workbook containing a chart still converts to a non-empty PDF. No using directive has to change: Action is still needed by the public signatures, and the renderer types are the ones already in use.

@@ -25,7 +25,8 @@
             using (var inputStream = new MemoryStream(input))
             using (var resultStream = new MemoryStream())
             {
-                ConvertToPdf(inputStream, resultStream, optionsBuilder);
+                // optionsBuilder is never invoked: this converter reads no options.
+                ConvertToPdf(inputStream, resultStream);
 
                 return resultStream.ToArray();
             }
@@ -37,7 +38,8 @@
         /// </summary>
         public Task ConvertToPdfAsync(Stream inputStream, Stream outputStream, Action<IPdfConversionOptions> optionsBuilder = null)
         {
-            ConvertToPdf(inputStream, outputStream, optionsBuilder);
+            // optionsBuilder is never invoked: this converter reads no options.
+            ConvertToPdf(inputStream, outputStream);
 
             return Task.CompletedTask;
         }
@@ -46,37 +48,36 @@
         /// The output stream is written at its current position and is neither flushed, rewound nor
         /// closed here, so it stays owned by the caller.
         /// </summary>
-        static void ConvertToPdf(Stream inputStream, Stream outputStream, Action<IPdfConversionOptions> optionsBuilder = null)
+        static void ConvertToPdf(Stream inputStream, Stream outputStream)
         {
-            //Instantiate the spreadsheet creation engine.
             using (var excelEngine = new ExcelEngine())
             {
-                //Instantiate the excel application object.
                 var application = excelEngine.Excel;
 
                 // This sets the version for workbooks the application creates; opening below
                 // detects the input format with ExcelOpenType.Automatic.
                 application.DefaultVersion = ExcelVersion.Excel2013;
 
-                //Open the Excel workbook.
                 var workbook = application.Workbooks.Open(inputStream, ExcelOpenType.Automatic);
 
-                //Initialize the renderer.
-                var engine = new XlsIORenderer();
-
-                // Update chart options
-                engine.ChartRenderingOptions.ScalingMode = ScalingMode.Best;
-                // Charts are turned into JPEG images at the best scaling before being placed in
-                // the PDF.
-                engine.ChartRenderingOptions.ImageFormat = ExportImageFormat.Jpeg;
-
-                //Converting the Excel workbook to PDF document.
-                using (var pdfDocument = engine.ConvertToPDF(workbook))
+                using (var pdfDocument = CreateRenderer().ConvertToPDF(workbook))
                 {
-                    //Save the result stream.
                     pdfDocument.Save(outputStream);
                 }
             }
         }
+
+        /// <summary>
+        /// Charts are turned into JPEG images at the best scaling before being placed in the PDF.
+        /// </summary>
+        static XlsIORenderer CreateRenderer()
+        {
+            var renderer = new XlsIORenderer();
+
+            renderer.ChartRenderingOptions.ScalingMode = ScalingMode.Best;
+            renderer.ChartRenderingOptions.ImageFormat = ExportImageFormat.Jpeg;
+
+            return renderer;
+        }
     }
 }
